When a library translation CSV has been edited by hand and its rows no longer fit together, the import stops with a bare dictionary error. That happens when a description row has no text content row before it, or when a plain row repeats a library that was already read. The wording names neither the library nor the problem in the file, so a translator cannot repair it. Please make these two failures say in plain words which library and list item are affected and what to correct. The exception types, and which files are accepted, should stay the same.

The import in AddEntity has two points where a badly arranged file makes it stop, and both leave the wording to the collection. A Description row goes straight through the listItemsDict indexer, so if no entry exists for that list item code, the indexer throws KeyNotFoundException. A plain row goes straight to root.Entities.Add, which throws when the id is already there. The comments beside both lines already acknowledge this behaviour; what is missing is text that makes sense to someone who works in a spreadsheet and not in the code.

These arrangements are easy to produce. Sorting the sheet on the Field column can put Description rows above their TextContent rows. Clearing a ListItemCode cell turns a list row into a plain one, and pasting a row twice repeats an id. In each case the file still looks reasonable to its editor, so the message is the only clue they get. Whether the text reaches the screen unchanged depends on how the import handles exceptions, which I still have to check, but even in a log it is more useful than the default.

Take library 12 with a Description row for code A and no TextContent row for A before it. Under the present lines, an ordinary .NET dictionary says that the given key 'A' was not present in the dictionary. Under the new lines the exception says that library 12, list item 'A', has a description row with no text content row above it, and asks the user to add that row or move it up. The row names come from the same Field_Description and Field_TextContent tokens that the import compares against, so the message uses the words that stand in the file.

Now take two plain rows for library 12. Today Add complains about an item with the same key, probably quoting 12 without saying that it is a library. The new text says that library 12 has more than one row and that a single one should be kept. If library 12 already has list item rows and then a row with an empty code arrives, that advice would be wrong, so this case gets its own sentence: fill in the missing ListItemCode or remove that row. I tell the two apart by whether the stored envelope has FieldListTranslations. Two rows whose codes were both cleared still get the first wording, which at least points to the right library.

I could make the import more forgiving instead, for instance by creating an entry when a Description comes first or by letting the last plain row win. The first would need the TextContent branch to stop replacing the entry, and the second would silently drop somebody's translation. Both change which files are accepted, which is a separate decision. Here only the explanation is poor, so I keep the refusals and improve their text.

The exception types matter because a caller may catch them. The missing text row keeps KeyNotFoundException. The repeated id gets ArgumentException, which is what a standard dictionary's Add throws. I also keep the order of work: the description check comes before its translations are read, as the indexer lookup does now, and the plain row's translations are still read before the id is tested. A Field value that matches neither known name still passes without an error, since refusing it would be new behaviour.

The wording says "Library" because the translation helper creates this strategy for ListLibrary. I put the sentences in two small private methods so that the import logic stays readable and the texts sit together. I leave out a line number: the library id and list item code are enough to search the sheet, and the parser's row counters differ between CsvHelper versions. The sentences are plain English, because I know of no translation token that fits them.

Tests should pin a Description row without its text row, a repeated plain id, and a plain row after list item rows, checking the exception type and that the message contains the library id, plus the code in the first case. One more should import TextContent A followed by Description A and find both on the same entry, so that the accepted path is covered too.

@@ -5,7 +5,9 @@
  * exported. WriteCsvLines writes one row per library, or one row per list value plus an optional
  * description row for field-list libraries, and formatted libraries write none. On import,
  * AddEntity reads those rows back and groups rows that carry a list item code under one entity's
- * FieldListTranslations, keyed by that code.
+ * FieldListTranslations, keyed by that code. A description row without its text row, or a plain row
+ * for a library that was already read, is refused with a message that names the library and says
+ * what to correct in the file.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ListObjects;
@@ -159,6 +161,12 @@
     /// merged into the entity's per-code dictionary, and any other row becomes the entity's plain
     /// translations.
     /// </summary>
+    /// <exception cref="KeyNotFoundException">
+    /// A Description row comes before the TextContent row of the same list item.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A plain row belongs to a library that already has translations.
+    /// </exception>
     protected override void AddEntity(ImportExportTranslationField root, int id, CsvReader csv, TranslationMetaFileInfo file)
     {
         if (csv.TryGetField<string>(Domain.NorrorelEnums.TranslationsExportImportType.ListItemCode.Name, out var listItemCode) && listItemCode != "")
@@ -169,9 +177,13 @@
                 ? listEnvelope.FieldListTranslations ??= new()
                 : new();
             // A Description row sets Descriptions on an existing entry, so the TextContent row for
-            // the same code must come first; otherwise the indexer throws KeyNotFoundException.
+            // the same code must come first; otherwise the user is told which row is missing.
             if (csv.GetField(TranslationsExportImportType.Field.Name) == NorrorelTranslateToken.Field_Description.Name)
-                listItemsDict[listItemCode].Descriptions = TranslationsFromCsvLine(csv, file);
+            {
+                if (!listItemsDict.TryGetValue(listItemCode, out var listItem))
+                    throw new KeyNotFoundException(MissingTextContentMessage(id, listItemCode));
+                listItem.Descriptions = TranslationsFromCsvLine(csv, file);
+            }
             else if (csv.GetField(TranslationsExportImportType.Field.Name) == Domain.TranslateTokens.BestmixToken.Field_TextContent.Name)
                 listItemsDict[listItemCode] = new() { Translations = TranslationsFromCsvLine(csv, file) };
             // The stored envelope is replaced with a new one that holds only the merged
@@ -181,9 +193,32 @@
         else
         {
             var translationEnvelope = new ImportExportTranslationListWithId { Id = id, Translations = TranslationsFromCsvLine(csv, file) };
-            // Add throws if the id is already present, so each plain entity id may appear only
-            // once per file.
+            // Each plain entity id may appear only once per file, and not next to list item rows.
+            if (root.Entities.TryGetValue(id, out var existing))
+                throw new ArgumentException(RepeatedLibraryMessage(id, existing.FieldListTranslations is not null));
             root.Entities.Add(id, translationEnvelope);
         }
     }
+
+    /// <summary>Text for a Description row that has no TextContent row above it.</summary>
+    private static string MissingTextContentMessage(int id, string listItemCode)
+    {
+        var textContent = TranslateTokens.BestmixToken.Field_TextContent.Name;
+        var description = NorrorelTranslateToken.Field_Description.Name;
+        return $"Library {id}, list item '{listItemCode}': the {description} row has no {textContent} row above it. "
+            + $"Add the {textContent} row or move it above the {description} row, and import the file again.";
+    }
+
+    /// <summary>
+    /// Text for a plain row of a library that was already read. The advice differs when the earlier
+    /// rows were list item rows, because then the code is probably missing from this row.
+    /// </summary>
+    private static string RepeatedLibraryMessage(int id, bool hasListItemRows)
+    {
+        var listItemCode = TranslationsExportImportType.ListItemCode.Name;
+        return hasListItemRows
+            ? $"Library {id} has rows with a {listItemCode} and also a row without one. "
+                + $"Fill in the missing {listItemCode} or remove that row, and import the file again."
+            : $"Library {id} has more than one row. Keep a single row for this library and import the file again.";
+    }
 }
